Cancelling a worker's rest always clears the worker's Shocked flag, even when the rest was called off before the worker reached the rest action. Interrupting a rest is therefore as good a cure for shock as completing one, which makes shock hard to balance.

We want a setting on the rest system for what a cancelled rest does to shock: always clear it, clear it only if resting had begun, or clear it only if resting had finished. The default must keep today's behaviour, and rests that finish normally must still clear shock in every case.

The cancel job treats an interrupted rest as a cure. Right after it removes the NPCTask.Cancel tag, it reads the owner's Worker.State, sets Shocked to false and writes the copy back through the command buffer. No condition stands around those three statements, so every cancelled rest ends the shock, however little of it took place. The finish job does the same thing, and there it is clearly right, because the rest was completed.

The information needed to tell these cases apart is already at hand. Further down in the cancel job, a check for WorkerActionRest on the task guards the release of the item reservation, and the comment above it says that only a task that reached its rest action has that component. So the job already knows whether resting began; it just asks too late and does not use the answer for the shock.

Whether an interrupted rest should cure shock is a design decision, and the existing answer may be one that the current balance depends on. I therefore do not want to swap one fixed rule for another. A setting with three values covers the sensible answers: ClearAlways, ClearIfStarted and ClearIfFinished. ClearAlways comes first in the enum and is also the explicit initial value of the property, so a project that never touches ShockOnCancel gets what it gets now.

I considered a plain bool, something like keeping the shock on cancel. It would be smaller, but it forces one reading of a rest that began and was then broken off, and that is the case on which designers are most likely to disagree. I also considered putting the choice on WorkerTaskRest, so that each task could differ. That type is defined elsewhere and would probably need every place that creates a rest task to be revisited, which is too much for a balancing rule that applies to all workers alike.

The setting is a property of the system, and a scheduled job cannot reach back into the managed system object. I copy it into a local beside the buffer lookups that are already fetched outside the lambda, and the cancel job captures that local. A change to the property therefore takes effect from the next OnUpdate on, and all cancels handled in one update follow the same rule.

Take a shocked worker whose rest is cancelled while the task has no WorkerActionRest. Under the present lines state.Shocked goes from true to false and the write is queued. With ClearAlways the result is the same. With ClearIfStarted, both restStarted and restFinished are false, CancelEndsShock returns false, and the worker's Shocked stays true. ClearIfFinished gives the same outcome for this input.

Now take the same worker with WorkerActionRest on the task but without WorkerActionRest.Finished, so the rest is broken off midway. Today Shocked becomes false. With ClearIfStarted, restStarted is true and Shocked still becomes false. With ClearIfFinished, restFinished is false and Shocked remains true. This is the input that separates the two stricter modes, and it is the reason for having both.

The cancel query matches a task whatever its Active, Idle or Finished tags are, so a cancel can also arrive when the rest action is already done. I look for WorkerActionRest.Finished on the task in that case, and both stricter modes then clear the shock, since the worker did get the rest. ClearIfStarted accepts either component, because a finished rest must have started, even if WorkerActionRest itself has been taken off by then. I expect Finished to be an ordinary tag component, which the lookup handles; its declaration is worth a quick check.

When the shock is kept, I skip the write altogether and do not queue an unchanged copy. Worker.State is written as a whole component, and both jobs share one command buffer that plays back later. Queuing a copy just to say that nothing changed could overwrite something that another command set in the meantime. Skipping it leaves the worker's state exactly as other code has it.

The rest of the cancel handling must not depend on the setting. Resting and NPCMoveModifier are still removed from the owner, and the reservation check keeps its meaning: it now uses the restStarted value computed earlier, which is the same lookup on the same task entity. A worker that stays shocked is otherwise released just as before. Whether something then sends that worker to rest again is probably decided by the code that hands out rest tasks, and that should be checked before a stricter mode is turned on in the game.

The decision itself goes into a small private static method that takes the mode and the two flags. A static call with plain values is safe inside the job lambda, and the three rules can be read in one place without the entity lookups around them. Its default branch returns true, so an unknown enum value falls back to the present behaviour. The header comment says that each job clears Shocked, which would no longer hold for every cancel, so I reword it, and I add a short remark in the finish job that the setting does not apply there.

A test should build a shocked worker and a rest task carrying NPCTask.Cancel, run the system and play back the command buffer. For each of the three modes it should cover a task with no rest action, one with WorkerActionRest only, and one that also has WorkerActionRest.Finished. Shocked should survive in exactly three of those nine combinations: no rest action under either stricter mode, and the started rest under ClearIfFinished. One further case should finish a rest normally under ClearIfFinished and expect Shocked to be false, and the cancel cases should also confirm that Resting is gone from the worker.

@@ -1,8 +1,10 @@
 /*
  * Ends a worker's rest task in one of two ways: the rest action reports it has finished, or the
  * task is cancelled. Both jobs write their changes into one NPCCommandBufferSystem buffer. Each
- * removes Resting and NPCMoveModifier from the owning worker, clears its Shocked flag and removes
- * it from the room's RestingWorker buffer. The cancel job also marks the interaction Canceled and
+ * removes Resting and NPCMoveModifier from the owning worker and removes it from the room's
+ * RestingWorker buffer. A finished rest always clears the worker's Shocked flag; a cancelled one
+ * clears it according to ShockOnCancel, which by default means always.
+ * The cancel job also marks the interaction Canceled and
  * drops the worker's reservation on the target item. It then clears the actions and always
  * finishes the task. The two jobs are chained on Dependency, which is passed to the command buffer
  * system at the end.
@@ -18,6 +20,27 @@
 [UpdateAfter(typeof(NPCTaskNextAction))]
 public partial class WorkerRest : SystemBase
 {
+    /// <summary>
+    /// What a cancelled rest does to the Shocked flag of its worker.
+    /// </summary>
+    public enum CancelShockMode
+    {
+        // Every cancelled rest clears the flag, even one that never got to the rest action.
+        ClearAlways,
+
+        // The flag is cleared only if the task had reached its rest action.
+        ClearIfStarted,
+
+        // The flag is cleared only if the rest action had already finished.
+        ClearIfFinished
+    }
+
+    /// <summary>
+    /// Applies to cancelled rests only and is read once per update. A rest that finishes
+    /// normally clears the Shocked flag in every mode.
+    /// </summary>
+    public CancelShockMode ShockOnCancel { get; set; } = CancelShockMode.ClearAlways;
+
     protected override void OnUpdate()
     {
         // Both jobs below share this buffer, so their removals and component writes only take
@@ -37,6 +60,7 @@
             
             ecb.RemoveComponent<Worker.Resting>(task.Owner);
 
+            // A finished rest always ends the shock; ShockOnCancel has no say here.
             // The lookup is read-only, so the changed copy of the state is written back through
             // the command buffer.
             Worker.State state = GetComponentDataFromEntity<Worker.State>(true)[task.Owner];
@@ -74,6 +98,9 @@
         // buffers on the room and item entities.
         BufferFromEntity<NPCInteraction.Reserved> reservedBuffer = GetBufferFromEntity<NPCInteraction.Reserved>();
         BufferFromEntity<Room.RestingWorker> restingWorkerBuffer = GetBufferFromEntity<Room.RestingWorker>();
+
+        // Copied to a local because the scheduled job cannot read a property of the system.
+        CancelShockMode shockOnCancel = ShockOnCancel;
      
         // Cancel is handled whatever the task's Active, Idle or Finished tags are.
         Entities.WithAll<NPCTask.Cancel>()
@@ -89,9 +116,18 @@
             // update.
             ecb.RemoveComponent<NPCTask.Cancel>(taskEntity);
 
-            Worker.State state = GetComponentDataFromEntity<Worker.State>(true)[task.Owner];
-            state.Shocked = false;
-            ecb.SetComponent<Worker.State>(task.Owner, state);
+            // How far the rest got before it was cancelled.
+            bool restStarted = GetComponentDataFromEntity<WorkerActionRest>(true).HasComponent(taskEntity);
+            bool restFinished = GetComponentDataFromEntity<WorkerActionRest.Finished>(true).HasComponent(taskEntity);
+
+            // When the shock is kept, the state is not written at all, so no other change to it
+            // can be overwritten by an unchanged copy.
+            if (CancelEndsShock(shockOnCancel, restStarted, restFinished))
+            {
+                Worker.State state = GetComponentDataFromEntity<Worker.State>(true)[task.Owner];
+                state.Shocked = false;
+                ecb.SetComponent<Worker.State>(task.Owner, state);
+            }
 
             ecb.RemoveComponent<NPCMoveModifier>(task.Owner);
 
@@ -112,7 +148,7 @@
 
             // Only a task that reached its rest action has a WorkerActionRest; without one there
             // is no item reservation to release.
-            if (GetComponentDataFromEntity<WorkerActionRest>(true).HasComponent(taskEntity))
+            if (restStarted)
             {
                 WorkerActionRest restAction = GetComponentDataFromEntity<WorkerActionRest>(true)[taskEntity];
                 if (restAction.TargetItem != Entity.Null)
@@ -154,4 +190,21 @@
         // completed.
         World.GetExistingSystem<NPCCommandBufferSystem>().AddJobHandleForProducer(Dependency);
     }
+
+    // Static and fed with plain values only, so that the cancel job can call it.
+    private static bool CancelEndsShock(CancelShockMode mode, bool restStarted, bool restFinished)
+    {
+        switch (mode)
+        {
+            case CancelShockMode.ClearIfStarted:
+                // A finished rest has also started, whether or not WorkerActionRest is still there.
+                return restStarted || restFinished;
+
+            case CancelShockMode.ClearIfFinished:
+                return restFinished;
+
+            default:
+                return true;
+        }
+    }
 }
